Printing a visit memo ignores the page range chosen for the job. If someone asks for pages 3 to 4 of a long memo, every page comes out, starting from page 1, which wastes paper and puts more patient text on the printer than was wanted.

The memo should print only the requested pages, with the same text and page numbers those pages have in a full printout. A preview should respect the range too. If the range begins past the end of the memo, the job should be cancelled. Printing all pages must work exactly as it does now.

The memo is printed by three handlers, and none of them looks at the range the user picked. OnBeginPrint sets printedChars and columnCount to zero, OnPrintPage lays out one page from printedChars, and it then sets HasMorePages to true for as long as printedChars is below ritb.TextLength. The only thing that ever ends the job is the end of the text. PrinterSettings carries PrintRange, FromPage and ToPage, but the framework only transports these values. Honouring them is the job of whoever handles PrintPage.

Take a memo that fills six pages and a request for pages 3 to 4. Under the present lines the first call formats the footer with ++columnCount, which gives 1, prints from offset 0, and asks for another page because text remains. That repeats until six sheets are out, numbered 1 to 6. FromPage and ToPage play no part in it.

The upper limit is easy. Once columnCount reaches the last wanted page, HasMorePages has to be false even if text remains. The lower limit is harder, because a page here has no stored position. Page 3 begins wherever page 2 stopped, and that offset is known only by laying out pages 1 and 2 with the same rectangle. So the earlier pages have to be formatted, just not onto the paper.

Two shortcuts are tempting and both fail. Leaving the handler early with HasMorePages set for each unwanted page does not help, because every PrintPage call yields a sheet, so the user gets blanks. Estimating the offset from an average number of characters per page would give page 3 a different start from the one it has in a full printout. I want the breaks to be identical, so the same Print call with the same rect has to decide them.

What I need is a surface that measures like the printer but produces nothing. PrinterSettings.CreateMeasurementGraphics returns exactly that for given page settings. PrintPageEventArgs has a public constructor, so I can wrap that Graphics together with the margins, bounds and settings of the real event and hand it to ritb.Print. A bitmap Graphics would be simpler to create, but it would measure at screen resolution, and the line breaks could drift from the printed ones.

This relies on Print formatting against the device context of the arguments it receives, which it probably does, since it takes them for that purpose and returns the next offset. It is the one assumption I would check on a real printer, along with whether Print releases any cached formatting between calls. I also still have to check that the print dialog offers a page range; if it does not, the handlers are simply ready for it and nothing else moves.

The order inside OnPrintPage needs care. The rectangle depends on firstLineHeight, which depends on the measured footer, which contains the page number, while skipping needs the rectangle. The knot comes loose because the number is known before any skipping: it is the larger of columnCount + 1 and the first requested page. On the first call for pages 3 to 4 that is 3, and on the next call columnCount is 3, so it is 4. The footer can therefore be built and measured where it is now, and only the drawing has to wait.

I move both DrawString calls, header and footer, to just after the skipping and just before the text is printed. The relative order of header, footer and body stays as it is, and so do the coordinates. The reason for waiting is the range that begins past the end: it is then known that there is nothing to show before anything has been drawn, and the handler can set e.Cancel and return. A sheet carrying only a patient name and a page number that does not exist would be worse than no sheet.

The skipping loop has to tell a reachable page from a missing one. After laying out an unwanted page, if the returned offset is at or beyond TextLength, no text is left for a later page, so the requested one does not exist. If the offset has not advanced at all, going on would loop forever, so that counts as failure too. For a three-page memo and FromPage 4, the third layout reaches the end and the job is cancelled. For FromPage 3, two layouts succeed and page 3 prints the remaining text.

The limits are read once in OnBeginPrint, next to the counters, so each job starts from its own settings. The defaults are 1 and int.MaxValue, and only PrintRange.SomePages changes them. With the defaults the loop returns at once, pageNumber equals what ++columnCount gave, and the extra test on HasMorePages never bites. An empty memo printed in full still gives its single page with the header, because the check for missing text lives only in the skipping path. A FromPage below 1 is raised to 1, and a ToPage below the first page is treated as no upper limit.

PrintRange.Selection stays out of this: it concerns selected characters, not pages, and it keeps printing the whole memo. A preview raises the same events, so it shows the same subset whenever the document's settings hold a range. When link substitution is on, the skipping must run on the editor that holds the images, since they shift the page breaks; passing the already chosen ritb takes care of that.

A test should use a memo of several pages and record the offset and footer number of each page in a full run. It should then print 3 to 4 and expect exactly two pages with those same offsets and the numbers 3 and 4. Further cases worth pinning are a range of only the last page, a range starting one page past the end, which must cancel, an empty memo printed in full, and a full job straight after a ranged one, which must begin again at page 1.

@@ -4,7 +4,8 @@
  * imports image files as attachments of the current visit. BuildFieldValues returns a dictionary
  * keyed by placeholder, while BuildTagValues returns values in the order of the tags it is given.
  * HookPrintEvents must run before the memo is printed: OnBeginPrint resets the counters that
- * OnPrintPage advances and may build the temporary notesEditor that OnEndPrint disposes. Letter
+ * OnPrintPage advances, reads the range of pages to print, and may build the temporary
+ * notesEditor that OnEndPrint disposes. Letter
  * printing keeps the replaced RTF in savedRtf between its begin and end handlers. ImportImageFiles
  * loads each chosen file through LoadImageFile and hands it to AddImageToVisit.
  */
@@ -141,11 +142,27 @@
             printDocument.EndPrint += new PrintEventHandler(OnEndPrint);
 		}
 
+		// First and last memo page wanted by the current print job, counted from 1.
+		private int firstPageToPrint = 1;
+		private int lastPageToPrint = int.MaxValue;
+
 		private void OnBeginPrint (object sender, PrintEventArgs e)
 		{
 			// printedChars is the character offset where the next page begins, and columnCount is
-			// the page number shown in the footer; both restart at zero for each print job.
+			// the number of the last page laid out; both restart at zero for each print job.
 			printedChars = columnCount = 0;
+
+			firstPageToPrint = 1;
+			lastPageToPrint = int.MaxValue;
+			PrinterSettings settings = printDocument.PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				firstPageToPrint = Math.Max (1, settings.FromPage);
+				// A last page below the first one is taken as no upper limit.
+				if (settings.ToPage >= firstPageToPrint)
+					lastPageToPrint = settings.ToPage;
+			}
+
             if (options.substituteLinksWithImagesWhenPrinting)
             {
                 // Link substitution is done on a separate editor so that the memo on screen keeps
@@ -163,6 +180,37 @@
                 notesEditor = null;
             }
         }
+
+		/// <summary>
+		/// Lays out the pages before firstPageToPrint without printing them, so that printedChars
+		/// and columnCount are the same as if those pages had been printed. Returns false when the
+		/// text ends before the first requested page.
+		/// </summary>
+		private bool SkipToFirstPage (AdvRichTextBox ritb, RectangleF rect, PrintPageEventArgs e)
+		{
+			if (columnCount >= firstPageToPrint - 1)
+				return true;
+
+			// The measurement graphics has the metrics of the printer but leaves nothing on paper.
+			using (Graphics measureGraphics = e.PageSettings.PrinterSettings.CreateMeasurementGraphics (e.PageSettings))
+			{
+				PrintPageEventArgs measureArgs = new PrintPageEventArgs (measureGraphics, e.MarginBounds, e.PageBounds, e.PageSettings);
+
+				while (columnCount < firstPageToPrint - 1)
+				{
+					int nextChar = ritb.Print (printedChars, ritb.TextLength, rect, measureArgs);
+
+					// Either no text is left for a later page, or the layout does not advance.
+					if (nextChar >= ritb.TextLength || nextChar <= printedChars)
+						return false;
+
+					printedChars = nextChar;
+					columnCount++;
+				}
+			}
+
+			return true;
+		}
 
 		private void OnPrintPage (object sender, PrintPageEventArgs e)
 		{
@@ -174,17 +222,13 @@
 
 			string headString = string.Format (TemplatePlaceholders.VisitFormPrintPageHeader, client.Surname, client.Name, LocalizedResources.BornString, client.BirthDate);
 			
-			e.Graphics.DrawString (headString, options.MemoDatePageAndNameFont, System.Drawing.Brushes.Black,
-														e.MarginBounds.Left, e.MarginBounds.Top);
-
-			// The page number is incremented before it is formatted, so the first page shows 1.
+			// The next page, or the first requested one when the job starts; the memo's own first
+			// page shows 1.
+			int pageNumber = Math.Max (columnCount + 1, firstPageToPrint);
 			string footString = string.Format (TemplatePlaceholders.VisitFormPrintPageFooter, LocalizedResources.DateString, currentVisit.DateTime, 
-									LocalizedResources.PageString, ++columnCount);
+									LocalizedResources.PageString, pageNumber);
 			SizeF footerStringSize = e.Graphics.MeasureString (footString, options.MemoDatePageAndNameFont);
 			
-			// The footer text is right-aligned at the top margin, on the same line as the header.
-			e.Graphics.DrawString (footString, options.MemoDatePageAndNameFont, System.Drawing.Brushes.Black,
-														e.MarginBounds.Right - footerStringSize.Width, e.MarginBounds.Top);
 			// Height of the header line plus a gap; the body text starts below it.
 			firstLineHeight = (float) (footerStringSize.Height + 30 * inchesToPixels);
 
@@ -207,13 +251,27 @@
             else
                 ritb = memoEditor.AdvRichEditComponent;
 
+			// Nothing has been drawn yet, so a range past the end of the memo prints no page.
+			if (!SkipToFirstPage (ritb, rect, e))
+			{
+				e.Cancel = true;
+				return;
+			}
+			columnCount = pageNumber;
+
+			e.Graphics.DrawString (headString, options.MemoDatePageAndNameFont, System.Drawing.Brushes.Black,
+														e.MarginBounds.Left, e.MarginBounds.Top);
+			// The footer text is right-aligned at the top margin, on the same line as the header.
+			e.Graphics.DrawString (footString, options.MemoDatePageAndNameFont, System.Drawing.Brushes.Black,
+														e.MarginBounds.Right - footerStringSize.Width, e.MarginBounds.Top);
+
             // Print returns the offset of the first character that did not fit, and the next page
             // starts from that offset.
             this.printedChars = ritb.Print(this.printedChars, ritb.TextLength, rect, e);
 
-			// While text remains, HasMorePages makes the print loop call this handler again with
-			// printedChars carried over.
-			if (printedChars < ritb.TextLength)
+			// While text remains and the last requested page is not reached, HasMorePages makes the
+			// print loop call this handler again with printedChars carried over.
+			if (printedChars < ritb.TextLength && columnCount < lastPageToPrint)
 			{
                 e.HasMorePages = true;
 			}
